The blocks under the cup are picked from the prefab list with every prefab equally likely, and nothing stops the same prefab from being laid several times in a row. Designers cannot make some layouts rarer than others, and long runs of one identical piece make the descent look repetitive. Add an inspector option that gives each prefab a relative chance, and another that avoids laying the same prefab twice in succession. With neither option set, the choice must stay even across all prefabs. A single prefab or odd settings must never stall model generation.

Right now `Update` keeps laying models while the game is running and `nextY` is still above one interval past the bottom border. Each pass picks a prefab with `models[Random.Range(0, models.Count)]`, instantiates it at `nextY`, parents it and steps `nextY` down by `interval`. The pick is uniform and has no memory, so the only control over the mix of pieces is which prefabs sit in the list. To make one layout half as common, a designer would have to duplicate the others in the list, which is clumsy and easy to get wrong.

I want two inspector settings next to `models`: a list of weights in the same order as the prefabs, and a bool that asks the spawner not to repeat the previous prefab. Both feed one place, the choice of index inside the `Update` loop, so I move that choice into its own method and have the loop call it. Remembering the previous choice needs a private `lastIndex`, set after every instantiation and reset to -1 in `Restart`, so a fresh round does not inherit the last pick of the previous one.

For the weights I use a plain cumulative draw: sum the weights of the eligible prefabs, draw a float in `[0, total]`, then walk the list subtracting each weight until the draw falls inside one. A per-prefab weight helper keeps the rules in one spot: a skipped last index weighs 0, a negative weight is clamped to 0 with `Mathf.Max`, and if the weights list does not have exactly one entry per prefab every prefab weighs 1. That last rule means the default, an empty list, gives the same even chance as today, and a half-filled list after adding a new prefab quietly falls back to even chances instead of reading past the end of the list.

I considered sticking with `Random.Range(0, models.Count)` and simply re-rolling when the result equals the last index. That handles the repeat option, but it does nothing for weights, and re-rolling until something differs never ends when there is only one prefab. Doing the exclusion inside the weighted draw handles both options in a single pass and always terminates.

The edge cases matter more than the main path, because this loop is a `while` inside `Update`: if the pick ever stalled or threw, the level would stop growing. With only one prefab and the repeat option on, excluding the last index leaves a total of 0. The same happens when every other prefab has weight 0. In that case I draw again without the exclusion, and if even that total is 0 (all weights zero or negative) I fall back to a uniform `Random.Range(0, models.Count)`. So the result is always a valid index into `models` as long as the list is not empty, which the current code already assumes.

One subtle point is that Unity's float `Random.Range` can return the maximum itself, so the draw can equal `total` and run past every bucket in the walk. I remember the last index with a positive weight during the walk and return it in that case, which puts the edge value into the final bucket instead of producing -1.

To make the behaviour concrete: with two prefabs, weights [3, 1] and no repeat avoidance, the total is 4. A draw of 2.5 is below 3 and picks index 0; a draw of 3.2 passes the first bucket, leaves 0.2 and picks index 1. Today both prefabs would come up half the time; with these weights the first comes up three times in four. With the same two prefabs, an empty weights list and the repeat option on, after index 0 the only eligible prefab is index 1 with total 1, so the sequence strictly alternates, whereas today each pick is an independent coin flip.

Nothing else in the class depends on how the prefab is chosen. `SelectionBlock` walks `modelsGame` and `DestroyModel` removes from it, and neither cares which prefab a model came from. `Restart` still destroys the spawned models and puts `nextY` back at `-interval`; it only gains the `lastIndex` reset. The calls other scripts make, `SelectionBlock`, `DestroyModel` and `Restart`, keep their signatures and results. The scene setup only adds the component, so the two new public fields start at their defaults and the behaviour there is unchanged.

One visible difference even with default settings is that the draw now goes through the float overload of `Random.Range` rather than the int one, so a fixed seed produces a different sequence of prefabs than before. The distribution is still even, and I don't expect anything here to rely on a seeded sequence, though that is worth checking if any replay feature is planned.

A test should pin down that an empty or mismatched weights list gives roughly even counts over many picks, that weights [3, 1] give about a 3:1 split, and that a zero weight never picks that prefab while another prefab has a positive weight. With the repeat option on, no two consecutive indices may be equal when there are two or more prefabs. A single prefab must keep returning 0 rather than hanging, all-zero weights must still give valid indices, and `Restart` must clear the memory so the first pick of a new round may match the last pick of the previous one.

@@ -15,6 +15,16 @@
     public List<Transform> models;
 
     /// <summary>
+    /// 模型权重，与models一一对应；数量不一致时等概率
+    /// </summary>
+    public List<float> weights = new List<float>();
+
+    /// <summary>
+    /// 是否避免连续生成相同的模型
+    /// </summary>
+    public bool avoidRepeat;
+
+    /// <summary>
     /// 模型间隔
     /// </summary>
     public float interval;
@@ -28,6 +38,11 @@
     /// 下一个模型的y
     /// </summary>
     private float nextY;
+
+    /// <summary>
+    /// 上一个生成的模型下标，-1表示没有
+    /// </summary>
+    private int lastIndex = -1;
     #endregion
 
     #region 初始化
@@ -42,10 +57,12 @@
         // Lays models every interval down to one interval past the view's bottom border.
         while (GameStart.instance.isStart && nextY > DataBaseManager.instance.downBorder - interval)
         {
-            Transform model = models[Random.Range(0, models.Count)];
+            int index = PickModelIndex();
+            Transform model = models[index];
             Transform trans = Instantiate(model, new Vector3(0, nextY, 0), model.rotation);
             trans.SetParent(transform);
             modelsGame.Add(trans);
+            lastIndex = index;
             nextY -= interval;
         }
     }
@@ -81,6 +98,68 @@
     }
 
     /// <summary>
+    /// 选择下一个模型下标：按权重随机，可避免与上一个相同
+    /// </summary>
+    private int PickModelIndex()
+    {
+        int index = PickWeighted(avoidRepeat);
+        if (index < 0 && avoidRepeat)
+        {
+            index = PickWeighted(false);
+        }
+        return index < 0 ? Random.Range(0, models.Count) : index;
+    }
+
+    /// <summary>
+    /// 按权重随机，没有可选模型时返回-1
+    /// </summary>
+    private int PickWeighted(bool skipLast)
+    {
+        float total = 0;
+        for (int i = 0; i < models.Count; i++)
+        {
+            total += ModelWeight(i, skipLast);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        float r = Random.Range(0f, total);
+        int found = -1;
+        for (int i = 0; i < models.Count; i++)
+        {
+            float w = ModelWeight(i, skipLast);
+            if (w <= 0)
+            {
+                continue;
+            }
+            found = i;
+            if (r < w)
+            {
+                return i;
+            }
+            r -= w;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 模型权重
+    /// </summary>
+    private float ModelWeight(int i, bool skipLast)
+    {
+        if (skipLast && i == lastIndex)
+        {
+            return 0;
+        }
+        if (weights == null || weights.Count != models.Count)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, weights[i]);
+    }
+
+    /// <summary>
     /// 删除模型
     /// </summary>
     public void DestroyModel(Transform model)
@@ -103,6 +182,7 @@
         }
         modelsGame = new List<Transform>();
         nextY = -interval;
+        lastIndex = -1;
     }
     #endregion
 }
